When a player aircraft is given its initial descent instruction, the pilot can promise to call back later or report ready now. A player who missed the instruction has no proper way to ask for it again and must answer something they did not catch. Offer player aircraft the usual radio request to have the instruction repeated. The controller should then give it once more, clearly marked as a repeat, and the pilot should be able to answer it as before. One repeat per instruction is enough. AI aircraft, the existing answers and the wording of the first call must stay unchanged.

The script sends one controller transmission and then offers the pilot a set of answers. The header comment sums these up: a player aircraft gets an acknowledgement to call back later, and every aircraft gets a ready-for-descent-now option that leads into DescentInstructionScript. Both answers assume the pilot understood the call. On a real frequency the natural third reply is "say again", and this script has no place for it. A player who missed the call can only accept it blind or claim to be ready.

The need is for a player only. An AI aircraft never mishears, and giving it another choice could let it ask for a repeat at random, depending on how AI answers are picked, which is probably decided elsewhere. So I guard the new answer with IsPlayer. I also place it after the ready-now action, so the answers that exist today keep their order and a player sees the new one last.

For the repeat itself, the simplest source is this script. It already builds the full instruction, the flight strip items and the answers, and the ready-now action shows the mechanism: set pushScriptOnSuccess to a new script and the conversation continues there. Pushing another InitialDescentInstructionScript means the pilot hears the instruction again and can then acknowledge it or report ready. The alternative would be to copy the instruction text into the evaluator's reply, but that reply looks meant for an answer that needs clarifying, and it would leave the pilot without a fresh controller call to respond to.

The pushed script has to know that it is a repeat, for two reasons. The controller should say so, and a repeat that offered another repeat would describe an endless chain of scripts. I expect a pushed script to be generated only when it is reached, but I would rather not depend on that here. A flag set through a private constructor settles both points: the repeat announces itself and does not offer the request again. The cost is that a player gets one repeat per instruction, which seems a fair limit.

Callers must not notice any of this. CenterClimbHandler builds the script with an aircraft, a controller and the proxy flag, so that public constructor keeps its signature and simply passes false for the repeat flag. The longer constructor stays private because only the script itself has a reason to ask for a repeat.

Take a callsign text of N123AB and an instruction text of "descend at pilot's discretion". Today the transmission starts "N123AB, descend at pilot's discretion" and ends with the ready phrase. With the flag false the prefix is empty, so the first call is character for character the same. In the repeat it becomes "N123AB, I say again, descend at pilot's discretion", followed by the same ready phrase, and the spoken version gets the same words after the spoken callsign. The player's request for that callsign reads "Say again, N123AB."

The wording of the request needs some care. The other answers listen for "call" and "descent", so a phrase such as "say again descent instruction" could be taken for a ready report if speech is checked against more than one answer. I keep the phrase to the bare request and the callsign, and listen for "say again" and "repeat". The evaluator's own reply only asks the pilot to verify that a repeat is wanted. It does not read the instruction out, because that would blur the line between clarifying and repeating.

A test should pin down that a player's first script offers three answers with the request last, that the pushed repeat offers two and carries the "I say again" prefix, and that an AI aircraft still gets only the ready-now answer and the old transmission. It is also worth checking that building the instruction twice for the same aircraft gives the same text, since the repeat goes through the whole generation again. The header comment needs to mention the new option too, otherwise its list of player answers is incomplete.

@@ -3,7 +3,8 @@
  * scripts the pilot's answer. The instruction text, spoken text and flight-strip items all come
  * from ScriptCommon.ReturnInitialDescentInstruction, and the same builders are reused in the
  * readbacks and verify replies. A player aircraft gets an extra acknowledgement option to call
- * back later. Player and AI aircraft both get a ready-for-descent-now option, which leads into
+ * back later, and can ask once for the instruction to be repeated, which runs this script again as
+ * a repeat. Player and AI aircraft both get a ready-for-descent-now option, which leads into
  * DescentInstructionScript. When the script completes, the controller tries to refresh its actions
  * for the aircraft.
  */
@@ -15,8 +16,17 @@
 
 	public class InitialDescentInstructionScript : ScriptGenerator
 	{
-		public InitialDescentInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+		// True when the controller is repeating the instruction at the pilot's request.
+		private readonly bool isRepeat;
+
+		public InitialDescentInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : this(targetAircraft, controllerAI, isProxy, false)
 		{
+		}
+
+		// Only this script asks for a repeat of itself, so the flag is not open to other callers.
+		private InitialDescentInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isRepeat) : base(targetAircraft, controllerAI, isProxy)
+		{
+			this.isRepeat = isRepeat;
 		}
 
 		public override Script GenerateScript()
@@ -43,7 +53,10 @@
 
 			// ATC communication
 			atcComm = script.NewAtcCommunication();
-			atcComm.transmission.NewPhrase($"{this.callsignText}, {nameBuilder} {readReadyPhrase}", $"{this.callsignSpoken}, {nameBuilderSpoken} {readReadyPhrase}");
+			// A repeated instruction is announced as such; the first call has no prefix.
+			string repeatPrefix = this.isRepeat ? "I say again, " : string.Empty;
+			atcComm.transmission.NewPhrase($"{this.callsignText}, {repeatPrefix}{nameBuilder} {readReadyPhrase}",
+				$"{this.callsignSpoken}, {repeatPrefix}{nameBuilderSpoken} {readReadyPhrase}");
 
 			// Populate the flight strip with necessary information
 			foreach (var item in nameBuilderInfoBox)
@@ -94,6 +107,23 @@
 			// acknowledgement option sets no follow-up script.
 			action.pushScriptOnSuccess = new DescentInstructionScript(TargetAircraft, ControllerAI, IsProxy, false);
 
+			// A player who missed the instruction can ask for it once more. The repeat itself does
+			// not offer this option, so the scripts cannot chain without end.
+			if (this.TargetAircraft.IsPlayer && !this.isRepeat)
+			{
+				// The phrase avoids "call" and "descent", which the other options listen for.
+				action = pilotComm.NewAction(this.TargetAircraft, commonData, "Say Again", true, string.Empty, string.Empty);
+				action.clearFailedEvaluators = true;
+				action.transmission.NewPhrase($"Say again, {this.callsignText}.", $"Say again, {this.callsignSpoken}.");
+
+				evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
+				evaluator.NewKeyword("say again", KeywordParseRule.Exact, string.Empty);
+				evaluator.NewKeyword("repeat", KeywordParseRule.Exact, string.Empty);
+				evaluator.atcResponse.NewPhrase($"{this.callsignText}, verify you want the instruction repeated.",
+					$"{this.callsignSpoken}, verify you want the instruction repeated.");
+				action.pushScriptOnSuccess = new InitialDescentInstructionScript(TargetAircraft, ControllerAI, IsProxy, true);
+			}
+
 			return script;
 		}
 
